When the multi-channel camera settings are opened for a group of channels, every tri-state feature (secure connection, sound, transmit sound, PTZ, I/O processing) reports "undetermined" no matter what the channels actually have. If all selected channels already have sound on, the group still shows null instead of true, and the same happens when none of them have it. Each group value should start from the channels' real flags: true when all channels have the feature on, false when none do, and null only when they disagree or the list is empty.

The constructor stores the channel list, then sets `_isIoProcessingActive`, `_isPtzActive`, `_isSoundActive` and `_isTransmitSoundActive` to null, and only then stores the connection-feature object. It leaves `_isSecureConnectionEnabled` at its default, which is also null. Each property getter returns its stored field, so a freshly built object reports null for every feature. The count methods read the channels' real flags, so the two views disagree from the start. For example, `GetCountOfChannelsWithSoundActive` can equal `GetAllChannelsCount` while `IsSoundActive` still returns null.

The cause is that the constructor never looks at the channels when it picks starting values. The channels it receives already carry `IsSecureConnectionEnabled`, `IsSoundOn`, `IsTransmitSoundOn`, `IsPTZ` and `IsIOProcessingOn`. A tri-state value has an obvious meaning for a group: true if every channel has the flag, false if none has it, null if they differ. Starting from that keeps the group value honest until someone changes it.

I will add one private helper that takes a flag selector and reduces it over `SecChannels`. It counts the channels with the flag on, the same way the existing count methods do with `Count`. The result is true when that count equals the list size and false when it is zero. It is null in every other case, and also for an empty list. An empty group has no common state, and null keeps today's answer for that case. The selector is a `Func<SecChannel, bool>`, so `using System;` has to be added.

The constructor must write the fields directly, not go through the property setters. A setter with a non-null value writes to the channels: false clears the flag on every channel, except doorphone channels for sound, transmit sound and I/O processing. For true it also replaces each channel's flag with the supported value from `_channelConnectionFeatures`. Just opening the settings must not change any channel. A second reason is that `_channelConnectionFeatures` is assigned after the field initialisation, so a setter run at that point would call through a null reference. Only `SecChannels` must be set before the helper runs, and it already comes first in the constructor.

Another option would be to make every getter derive its value from the channels each time. I am not doing that because the class deliberately returns the last assigned value. The field comment relies on that: after setting true, the getter reports true even though unsupported channels keep the flag off. Deriving on every read would change that documented behaviour for all five properties. The bug is only in the starting state, so the fix belongs only in the constructor.

Doorphone channels count like any other channel. The counts already include them, and they hold real flags, so leaving them out would make the starting value disagree with the counts again. Secure connection now gets an explicit starting value like the others, instead of relying on the field default. Nothing changes after construction. Setting null still only stores null, and setting true or false still writes to the channels exactly as before. The field comment says the fields hold "the last value assigned", which becomes incomplete, so I will change it to say where the values start. I will also add a sentence to the file header.

Examples with two channels. Both have `IsSoundOn` true: today `IsSoundActive` is null, afterwards it is true. Neither has `IsPTZ`: today `IsPtzActive` is null, afterwards it is false. One channel with `IsIOProcessingOn` and one without gives null both today and afterwards. An empty channel list gives null for every property both today and afterwards.

A test should build the object over channels with all-on, all-off and mixed flags for each of the five features and check the getters. It should also check that construction changes no channel flag and makes no call to the connection-feature object. A final case should confirm that assigning a value afterwards still overrides the starting state.

@@ -5,8 +5,11 @@
  * object reports it supports. Switching sound, transmit sound or I/O processing off leaves
  * doorphone channels untouched, while secure connection and PTZ are cleared on every channel.
  * Members with no multi-channel meaning return fixed defaults and ignore writes, and the count
- * methods read the channels' current flags.
+ * methods read the channels' current flags. Each tri-state property starts out as the channels'
+ * common flag: true when every channel has it on, false when none does, and null when they
+ * differ or the list is empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gardalor.CameraAnalytics.Settings;
@@ -24,9 +27,10 @@
         /// </summary>
         private readonly IOneChannelConnectionFeatures _channelConnectionFeatures;
         /// <summary>
-        /// Holds the last value assigned through each property. The getters return this rather than
-        /// the channels' state, so after setting true the getter reports true even though
-        /// unsupported channels still have the flag off.
+        /// Starts as the common state of the channels' flags when the object is built, and then holds
+        /// the last value assigned through each property. The getters return this rather than the
+        /// channels' state, so after setting true the getter reports true even though unsupported
+        /// channels still have the flag off.
         /// </summary>
         private bool? _isSecureConnectionEnabled;
         private bool? _isSoundActive;
@@ -40,10 +44,12 @@
         )
         {
             SecChannels = secChannels;
-            _isIoProcessingActive = null;
-            _isPtzActive = null;
-            _isSoundActive = null;
-            _isTransmitSoundActive = null;
+            // Fields are set directly so that reading the initial state never writes to the channels.
+            _isSecureConnectionEnabled = GetCommonState(channel => channel.IsSecureConnectionEnabled);
+            _isIoProcessingActive = GetCommonState(channel => channel.IsIOProcessingOn);
+            _isPtzActive = GetCommonState(channel => channel.IsPTZ);
+            _isSoundActive = GetCommonState(channel => channel.IsSoundOn);
+            _isTransmitSoundActive = GetCommonState(channel => channel.IsTransmitSoundOn);
             _channelConnectionFeatures = channelConnectionFeatures;
         }
 
@@ -261,5 +267,25 @@
         {
             return SecChannels.Count(channel => channel.IsSoundOn);
         }
+
+        /// <summary>
+        /// Reduces one flag across all channels to a tri-state value: true when every channel has it
+        /// on, false when none does, and null when the channels disagree or the list is empty.
+        /// </summary>
+        private bool? GetCommonState(Func<SecChannel, bool> isFlagOn)
+        {
+            if (SecChannels.Count == 0)
+            {
+                return null;
+            }
+
+            var countWithFlagOn = SecChannels.Count(isFlagOn);
+            if (countWithFlagOn == SecChannels.Count)
+            {
+                return true;
+            }
+
+            return countWithFlagOn == 0 ? (bool?)false : null;
+        }
     }
 }
